Faulty weapon master data is hard to trace. A weapon without a movie address crashes the movie file check, and an address with nothing after its '=' counts as a valid file. A missing table row only fails later, when some property is read. An empty localized movie base or a missing first growth entry passes silently.

Wanted: no movie address means no movie file, and an unusable one is invalid and gives an empty file address. A missing row is refused on creation. Other faults warn once per weapon, naming its ID, with results otherwise unchanged.

The class is a thin view over one weapon row, so nearly every failure in it is really a failure of the data. At the moment those failures show up in three unhelpful ways: an exception that says nothing about the weapon, a result that looks right but is not, or an empty string with no trace. I want each of them to point at the row or text that is at fault.

The clearest defect is in MovieFileParameter. It calls Split directly on the stored MovieUrl, so a null value throws a NullReferenceException. Yet IsValidMovieUrl, right beside the file properties, tests the same field with string.IsNullOrEmpty, which means an absent address is already regarded as possible. The question "is there a movie file?" should therefore answer no. The weapon information dialog passes IsValidMovieFileUrl straight to a button's SetActive, so an exception there would interrupt the dialog just because a weapon has no movie.

The second defect is the empty value. With a stored "v=", Split gives "v" and an empty string, the length check passes, and the method returns ".mp4". IsValidMovieFileUrl is then true, and MovieFileUrl is the file base followed by a bare ".mp4". The comment on the property even records this behaviour. With the new condition the empty second piece is rejected, the method returns an empty string and the property is false. An ordinary "v=abc" still gives "abc.mp4", and "a=b=c" still gives "b.mp4".

MovieFileUrl needs its own care. For a stored "abc" with no '=', the parameter is empty today and the property returns the file base alone, which looks like an address but names no file. If I only tightened the parameter, "v=" would fall into the same trap. So I make the property return an empty string whenever there is no parameter. A caller that checks IsValidMovieFileUrl first sees no difference, and one that does not gets something it can recognise as missing.

I keep an absent address and an unusable one apart. A weapon with a null or empty MovieUrl is most likely just a weapon without a movie, and warning about it would bury the real faults. An address that is present but yields no file name is worth a warning, and the message quotes the stored string so that whoever maintains the table can find it. An address without '=' may still work through MovieUrl, so the message only says that no file name was found and does not call the whole address wrong.

The localized bases are a separate source of failure. Both getters pass string.Empty as the second argument to LocalizeKey, which is probably the fallback for an unknown key. When the text is empty, "v=abc" produces just "abc.mp4", and nothing tells us that the localization is to blame. I route both getters through one small method that takes the key, performs the same lookup, and warns with the key name if the text is empty. The returned value is the same as before, so the addresses built from it do not change. Inventing a replacement base in code would be worse, because it would hide the missing text.

FirstWpnName already copes with a missing growth entry by returning an empty name and trying again on the next access. That is sensible if the growth table can arrive after the weapon table, so I leave both the result and the retry alone. What is missing is any sign that it happened: the trade list and the item detail popup put this name straight into a label, and a blank label gives no hint of which weapon is involved. A warning before the empty return closes that gap.

The null row is the one case where I prefer an exception to a warning. makeInstance stores whatever it receives, and the first property read then fails far from the cause, with nothing left to say that the row was missing. Throwing ArgumentNullException at creation puts the failure where the bad value enters. Master data loading passes makeInstance as a method group to Select, so its signature has to stay as it is, and I also avoid an overload that could make that use ambiguous.

That refusal has a cost: a single null row now stops the loading step, where today it may get a little further. I expect the load already fails soon afterwards, since registering the weapons probably reads WpnId, but that should be checked in the weapon manager. Quietly skipping the row is not something makeInstance could do anyway, because it must return an instance for each item, and returning null would only move the same problem along.

Warnings from property getters can easily flood the console, since UI code may read them repeatedly. I keep a set of problems already reported on each instance and print a message only when it is new to that set. A single flag would not do, because an unusable address and a missing growth entry are different faults and the first would silence the second. The set is created on the first problem, so the many healthy rows carry only a null reference.

The existing _DebugLog does not serve here. It is conditional on the DEBUG_WPN_MASTER_CACHE symbol, so calls to it vanish from a normal build, and these faults should be noticeable without a special define. Debug.LogWarning fits better: the program goes on with a usable result, so an error level would overstate it. The message begins with the same class tag and adds WpnId, which is safe to read because a row can no longer be null once the instance exists.

One side effect is that asking IsValidMovieFileUrl may now log. I accept that, because this check is often the only contact with a bad address: the button is hidden and MovieFileUrl is never requested. Reporting only from MovieFileUrl would miss exactly the case that most needs reporting.

A test should pin down the stored addresses null, "", "abc", "v=", "a==b", "v=abc" and "a=b=c". The first five give a false IsValidMovieFileUrl and an empty MovieFileUrl; the last two stay valid and end in "abc.mp4" and "b.mp4". It should also confirm that null and "" raise no file name warning, that reading a property twice on a "v=" row warns once, that a growth entry which appears later still supplies the name, and that makeInstance with null throws ArgumentNullException naming data.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 武器マスターデータキャッシュクラス
@@ -15,6 +16,8 @@
     /// <summary>キャッシュするマスターデータ</summary>
     private WeaponTable.WeaponData m_refWpnData = null;
     private WeaponGrowthMasterCache m_refFirstGrowthMaster = null;
+    /// <summary>警告済みの不備。最初の不備が見つかるまでは null</summary>
+    private HashSet<string> m_reportedProblems = null;
     
     
     // Private constructor.
@@ -33,13 +36,21 @@
     public string MovieUrl { get { return MovieBaseUrl + m_refWpnData.MovieUrl; } }
     /// <summary>
     /// The file address joins the localized file base with the value parsed from the movie address,
-    /// not with the whole stored string.
+    /// not with the whole stored string. It is empty when no file name can be parsed, so the base
+    /// is never returned on its own.
     /// </summary>
-    public string MovieFileUrl { get { return MovieFileBaseUrl + MovieFileParameter(); } }
+    public string MovieFileUrl
+    {
+        get
+        {
+            string parameter = MovieFileParameter();
+            return string.IsNullOrEmpty(parameter) ? string.Empty : MovieFileBaseUrl + parameter;
+        }
+    }
     public bool IsValidMovieUrl { get { return !string.IsNullOrEmpty(m_refWpnData.MovieUrl); } }
     /// <summary>
-    /// Valid whenever the stored address contains '=', because the appended ".mp4" keeps the result
-    /// non-empty even if nothing follows it.
+    /// Valid only when a value directly follows the first '=' of the stored address. A weapon
+    /// without a movie address is simply not valid.
     /// </summary>
     public bool IsValidMovieFileUrl { get { return !string.IsNullOrEmpty(MovieFileParameter()); } }
 
@@ -47,7 +58,7 @@
     {
         get
         {
-            return UIManager.LocalizeKey("MOVIE_BASE_URL", string.Empty);
+            return GetMovieBase("MOVIE_BASE_URL");
         }
     }
 
@@ -55,19 +66,42 @@
     {
         get
         {
-            return UIManager.LocalizeKey("MOVIE_FILE_BASE_URL", string.Empty);
+            return GetMovieBase("MOVIE_FILE_BASE_URL");
         }
+    }
+
+    /// <summary>
+    /// ローカライズされた動画のベースURLを取得。空の場合はキー名を警告する
+    /// </summary>
+    private string GetMovieBase(string key)
+    {
+        string baseUrl = UIManager.LocalizeKey(key, string.Empty);
+        if (string.IsNullOrEmpty(baseUrl))
+        {
+            ReportProblem("localized text \"" + key + "\" is empty, movie address has no base");
+        }
+
+        return baseUrl;
     }
 
     private string MovieFileParameter()
     {
+        string movieUrl = m_refWpnData.MovieUrl;
+
+        //動画が設定されていない武器は不備ではないので、警告せずに空を返す
+        if (string.IsNullOrEmpty(movieUrl))
+        {
+            return string.Empty;
+        }
+
         // Only the part between the first and second '=' is used: "v=abc" gives "abc.mp4", and
         // "a=b=c" gives "b.mp4".
-        string[] splittedUrl = m_refWpnData.MovieUrl.Split('=');
+        string[] splittedUrl = movieUrl.Split('=');
 
-        //文字列が分かれていなかったらURLが取得できていないので空を返す
-        if (splittedUrl.Length < 2)
+        //文字列が分かれていない、または値が空ならURLが取得できていないので空を返す
+        if (splittedUrl.Length < 2 || string.IsNullOrEmpty(splittedUrl[1]))
         {
+            ReportProblem("no movie file name after '=' in movie address \"" + movieUrl + "\"");
             return string.Empty;
         }
 
@@ -87,6 +121,7 @@
                 m_refFirstGrowthMaster = WeaponManager.Instance.GetWeaponGrowthMasterFirst(WpnId);
                 if (m_refFirstGrowthMaster == null)
                 {
+                    ReportProblem("first growth entry not found, weapon name is empty");
                     return string.Empty;
                 }
             }
@@ -100,8 +135,14 @@
     /// <summary>
     /// インスタンスを生成
     /// </summary>
+    /// <exception cref="ArgumentNullException">data が null の場合</exception>
     public static WeaponMasterCache makeInstance(WeaponTable.WeaponData data)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", "WeaponMasterCache needs a weapon table row");
+        }
+
         var instance = new WeaponMasterCache();
 
         instance.m_refWpnData = data;
@@ -120,5 +161,21 @@
         Debug.Log("<color=#e6add8ff>[WpnMasterCache] " + message + "</color>");
     }
 
+    /// <summary>
+    /// マスターデータの不備を武器ID付きで警告する。同じ内容はインスタンスごとに一度だけ出力する
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (m_reportedProblems == null)
+        {
+            m_reportedProblems = new HashSet<string>();
+        }
+
+        if (m_reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("[WpnMasterCache] weapon " + WpnId + ": " + problem);
+        }
+    }
+
     #endregion デバッグ
 }
